Query works out its identity again on every use. Each comparison, hash and ToString call re-tests the ISBN to decide between ISBN and title, each hash re-reads the whole string, Equals compares both texts even when the types already differ, and CompareTo runs a culture-sensitive comparison even for identical keys. Sorting and looking up queries repeats that work while the ISBN and title rarely change. Make these operations cheap on a query whose ISBN and title are settled. Results, ordering, hash values and exceptions must stay exactly as they are, including when ISBN or Title is assigned later.

The identity of a Query is one string: the ISBN when it is neither null nor empty, and the Title otherwise. Today that choice is made afresh inside ToString and again inside GetHashCode. Each time the ISBN is compared with the empty string and then with null, and because the two tests are joined with a single ampersand, both always run. CompareTo calls ToString on both sides, so one comparison makes the choice twice before it looks at any ordering.

None of this is expensive once, but these are the members that sorting and lookup call over and over. A sort calls CompareTo many times per element, and a hash-based collection calls GetHashCode on every lookup. .NET strings do not keep their hash, so each GetHashCode call walks the whole ISBN or title again. The inputs, by contrast, change only when somebody assigns ISBN or Title, which probably happens once or twice in the life of a query.

That points to moving the decision to the place where the inputs change. Both properties have plain setters, so each can refresh a stored key and its hash right after storing the value. ToString then returns the stored key and GetHashCode returns the stored number. The rule itself moves into one private method, which also ends the duplication between the two readers.

I consider computing the hash lazily, on the first GetHashCode call, and decide against it. A lazy version makes a read write to the object, and if another thread assigns ISBN at that moment, a hash of the old key could be stored and stay wrong for good. Queries probably do cross threads in the queue, so I prefer that only the setters write. The price is one hash per key change even for a query that never gets hashed, which is small. When an assignment leaves the key as the same string instance, the refresh returns early and hashes nothing.

Invalidation is the real risk of holding a derived value. It has to be possible to build a query by title and give it an ISBN afterwards, with the ISBN taking over as the key; the existing tests do exactly that and expect ToString and the hash to follow. Take a query made with title "Maps". Under the present lines ToString tests the null ISBN and returns "Maps"; under the new ones the Title setter has already stored "Maps" and its hash. After ISBN is set to "9781234567897", both versions return that ISBN. If Title then becomes "Atlas", the key is still the same ISBN instance, so nothing is hashed again. Setting ISBN back to null makes the key "Atlas" in both.

The null case needs care too. A query with a null Title and a null or empty ISBN hashes as 0 today and returns null from ToString. The new fields start out as null and 0, which is already the right state for that query, and the refresh method gives 0 for a null key. So the two agree before and after any assignment.

Equals has its own small waste. It joins three comparisons with single ampersands, so Title and ISBN are both compared even when the types differ. With a Queued and a Completed query that both carry ISBN "123" and a null Title, the present code compares two pairs of strings and then finds the types unequal; the new code stops at the type and returns the same false. An object compared with itself returns true at once. The three conditions are free of side effects, so their order and the short-circuiting cannot alter the answer.

In CompareTo the costly part is the culture-sensitive string comparison. I keep it, because switching to an ordinal comparison would reorder titles for users. What I can skip is the case where the two keys hold identical characters, since any culture compares those as 0. For two separate instances of "123", the present code goes through the culture comparison and gets 0; the new code gets 0 from a plain Equals. For "123" against "124" the ordinal check fails and the same culture call decides as before.

I call Equals as an instance method on the left key on purpose. A null left key throws a NullReferenceException today, and a static comparison would quietly return 0 for two null keys instead. The cast of the argument also stays, so a foreign object still throws. CompareTo continues to go through ToString rather than reading the field, so a derived class that overrides ToString would keep its say in the ordering.

The comment on ToString describes the ampersand expression, so it has to be rewritten along with it, and the one on CompareTo should mention the shortcut. A test should pin the key, the hash and the comparison after ISBN is assigned, after it is cleared to null, and after Title changes both with and without an ISBN. It should also check that a query with no key hashes as 0, and that comparing from such a query still throws.

@@ -20,6 +20,12 @@
         public enum Condition { Isbn, Title };
         public enum Type { Queued, Executing, Completed, Aborted };
         private string strISBN, strTitle, strQueryState;
+        /// <summary>
+        /// The key (ISBN when it is set, Title otherwise) and its hash. Only UpdateKey writes them,
+        /// so ISBN and Title must always be changed through their properties.
+        /// </summary>
+        private string strKey;
+        private int intKeyHash;
         private Condition condQuery;
         private Type typeT;
         /// <summary>
@@ -54,13 +60,31 @@
         //-----------------------------------------------Свойства
         public string ISBN
         {
-            set{ this.strISBN=value;}
+            set{ this.strISBN=value; this.UpdateKey();}
             get{ return this.strISBN;}
         }
         public string Title
         {
-            set{ this.strTitle=value;}
+            set{ this.strTitle=value; this.UpdateKey();}
             get{ return this.strTitle;}
+        }
+
+        /// <summary>
+        /// Chooses the key and hashes it when ISBN or Title changes, so that sorting and lookups
+        /// only read the stored values. A null key hashes as 0.
+        /// </summary>
+        private void UpdateKey() {
+            //так как ISBN уникальный, будем использовать его как первичный ключ
+            string key = this.strTitle;
+            if (this.strISBN != null && this.strISBN != "")
+                key = this.strISBN;
+
+            // e.g. a new Title beside an ISBN: the key stays, so there is nothing to hash
+            if (object.ReferenceEquals(key, this.strKey))
+                return;
+
+            this.strKey = key;
+            this.intKeyHash = key == null ? 0 : key.GetHashCode();
         }
         public string QueryState
         {
@@ -69,15 +93,11 @@
         }
 
         /// <summary>
-        /// The &amp; evaluates both sides, but neither side dereferences ISBN, so a null ISBN falls
-        /// through to Title. For ISBN "" and Title "X" the result is "X".
+        /// Returns the stored key. A null or empty ISBN gives way to Title: for ISBN "" and
+        /// Title "X" the result is "X".
         /// </summary>
         public override string ToString() {
-            //так как ISBN уникальный, будем использовать его как первичный ключ
-            if (this.ISBN != "" & this.ISBN != null)
-                return this.ISBN;
-
-            return this.Title;
+            return this.strKey;
         }
 
         /// <summary>
@@ -85,11 +105,7 @@
         /// hashes as 0.
         /// </summary>
         public override int GetHashCode() {
-            //так как ISBN уникальный, будем использовать его как первичный ключ
-            if (this.ISBN != "" & this.ISBN != null)
-                return this.ISBN.GetHashCode();
-
-            return this.Title == null ? 0 : this.Title.GetHashCode();
+            return this.intKeyHash;
         }
 
         /// <summary>
@@ -98,24 +114,31 @@
         /// </summary>
         public override bool Equals(object obj) {
             Query obj1 = obj as Query;
-            if (obj1 != null &&
-                (this.Title == obj1.Title &
-                this.ISBN == obj1.ISBN &
-                this.type == obj1.type)) {
+            if (obj1 == null)
+                return false;
+            if (object.ReferenceEquals(this, obj1))
+                return true;
 
-                return true;
-            }
-                
-            return false;
+            // the type is the cheapest to compare, so the strings are read only when it matches
+            return this.type == obj1.type &&
+                this.ISBN == obj1.ISBN &&
+                this.Title == obj1.Title;
         }
         #region IComparable Members
 
         /// <summary>
         /// obj must be a Query, or the cast throws. Ordering uses the culture-sensitive string
-        /// comparison of the ToString keys.
+        /// comparison of the ToString keys; identical keys give 0 without it.
         /// </summary>
         public int CompareTo(object obj) {
-            return this.ToString().CompareTo(((Query)obj).ToString());
+            string key = this.ToString();
+            string otherKey = ((Query)obj).ToString();
+
+            // an instance call, so a null key on this side still throws
+            if (key.Equals(otherKey))
+                return 0;
+
+            return key.CompareTo(otherKey);
         }
 
         #endregion
